A pointer announces when its data becomes invalid, but nothing announces when an update cycle finishes and the data is valid again. Code outside the module also cannot ask whether the pointer's data is currently valid. Consumers should be able to react to fresh pointer data and check its validity.

The pointer has an `Invalidated` event. `Invalidate` clears `isvalid` and then raises that event. `FinishUpdate` sets `isvalid` back to true at the end of the update cycle, and its own comment says no event is raised then. The flag is declared `internal`, so an application outside the module has no way to learn when the pointer's location, direction and angle histories have been refreshed. It also cannot check whether those values belong to a completed cycle. A consumer can learn that its data went stale, but not when it became good again.

I want the module to announce the other half of the cycle. I'll add an `Updated` event that `FinishUpdate` raises after setting `isvalid` to true. I'll also add a read-only `IsValid` property so a handler, or any polling code, can read the current state. I'm mirroring the existing `Invalidated` pattern: a plain `EventHandler`, a null check, and `new EventArgs()`. Making `isvalid` public would also work, but it would let callers write the flag, and it would break the file's pattern of exposing state through getters.

Order matters in the same way it does in `Invalidate`. The flag is set first, so an `Updated` handler that reads `IsValid` sees true. An `Invalidated` handler already sees false. The event fires on every `FinishUpdate`, not only on a false-to-true change. Consumers probably want a tick for each refreshed frame even when the pointer was already valid. `FinishUpdate` is internal and keeps its signature, so its callers in the module need no change. The comment in `FinishUpdate` that says no event is raised becomes false and has to be rewritten.

Take a freshly constructed pointer. Today `isvalid` starts false and nothing outside the assembly can read it. After the change, `IsValid` returns false. Now take a subscriber to `Updated`. When `FinishUpdate` runs, that subscriber is called once with the pointer as sender, and `IsValid` reads true inside the handler. If `Invalidate` is then called, `IsValid` reads false and `Invalidated` fires as it does today. A test should pin down both orderings, and should check that `Updated` fires on each call to `FinishUpdate`.

@@ -20,6 +20,21 @@
         public event EventHandler Invalidated;
 
         /// <summary>
+        /// Occurs when an update cycle has completed and the pointer data is valid again.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when an update cycle has completed and the pointer data is valid again.")]
+        public event EventHandler Updated;
+
+        /// <summary>
+        /// Gets whether the pointer data belongs to a completed update cycle.
+        /// </summary>
+        [System.ComponentModel.Description("Gets whether the pointer data belongs to a completed update cycle.")]
+        public bool IsValid
+        {
+            get { return isvalid; }
+        }
+
+        /// <summary>
         /// Holds a touch threshold of its own that TouchDistance never reads or writes;
         /// TouchDistance goes to the definition instead.
         /// </summary>
@@ -260,9 +275,11 @@
         [System.ComponentModel.Description("Completes the update cycle for this object.")]
         internal void FinishUpdate()
         {
-            // Sets the pointer valid again at the end of an update cycle. No event is raised when
-            // this happens.
+            // Sets the pointer valid again at the end of an update cycle, then raises Updated so
+            // handlers already see the pointer as valid.
             isvalid = true;
+            if (Updated != null)
+                Updated(this, new EventArgs());
         }
 
         internal bool isvalid = false;
